The dialog driver that the clock tests rely on fails badly when something goes wrong. A step that throws, such as a missing control, escapes into the dialog's message loop instead of failing the test. A dialog that never opens is never reported. Steps meant for a refused dialog still run after the dialog has closed itself, and the driver's timer keeps ticking into later tests. The tests also cannot tell whether a dialog closed on its own or had to be shut.

Make each driven dialog report its outcome on the test's own call. Use that to check that OK and Cancel really close the dialogs and that a refused OK does not. Add cases showing that a clock closed alone is not restored, and that the driver itself behaves as intended.

Today `Drive<T>` starts a 200 ms WinForms timer and returns nothing. On each tick it looks for the first open `T`. Once it finds one it caches it in `dialog` and runs `steps[i++]` on it. When the steps are exhausted it stops the timer and closes the dialog if `dialog.Visible` is still true. That covers the happy path. Almost nothing else gets good diagnostics, and in some cases the failure is worse than a wrong result.

The first weakness is exceptions. A step such as `Find<Label>(d, "m_MessageLabel")` calls `Single`, which throws when the name matches nothing. That exception is raised inside the `Tick` handler, which runs inside the modal dialog's message loop. It does not reach the test method at all. It goes wherever WinForms sends unhandled UI-thread exceptions. At best the test fails later with a confusing null. At worst the dialog stays open and `PerformClick` never returns.

The second weakness is the dialog that never appears. If `dialog` stays null, the handler just returns on every tick, forever. If the click opened nothing, the click returns and the test carries on with a timer still ticking. If it opened some other modal form, the click blocks and the run hangs.

The third weakness is subtler. The cached `dialog` is never rechecked before a step runs. In `AddClock` the comment claims the `afterOK` steps "see the dialog only if this OK was refused". In fact they run on the next tick whether or not the dialog is still open, only on a hidden form. Worse, the timer is not stopped when the click returns, so those leftover ticks arrive during whatever modal loop the test opens next. Nothing ever disposes the timer either.

Take the refused Kolkata case. `steps` is the OK step plus the label read. Tick one clicks OK, which is refused. Tick two reads the label. Tick three sees `i == steps.Length` and closes the still-visible dialog. The test cannot tell this from an accepted OK whose `afterOK` steps happened to run on a hidden form. Now take the first "Change clock" call. Tick one clicks OK and the dialog closes, so the click returns. The next tick of that same timer only arrives once the second `SelectClockForm` loop is pumping; only then does it find `i == 1` and stop. Harmless here, but only by luck.

What I want is for `Drive` to return a small record of the run, which the test finishes explicitly after its click. That fits the existing rule that a `Drive` call precedes the click, and it gives the test a synchronous point to fail at. I considered two other options. One was throwing from the tick handler on purpose. The other was wrapping `PerformClick` inside `Drive` itself. The first is exactly the problem. The second would break the pattern `AddClock` uses, where it builds its step array and then clicks a menu item of its own choosing. An explicit `Finish` keeps every caller's shape and adds one line after each click.

The record is a private nested `DialogRun<T>` that owns the timer. It holds the dialog once found, `StepsRun`, a `ShutByDriver` flag, and the first failure captured as an `ExceptionDispatchInfo`. `Finish` stops and disposes the timer, then rethrows the failure with its original type and stack, then asserts that a `T` was ever found. `ClosedItself` is simply "found and not shut by the driver". I cannot set that flag from a tick at the moment the dialog hides itself: the click returns right away, and `Finish` stops the timer before another tick can arrive. Deriving it from the driver's own closes avoids that race entirely. Rethrowing needs `System.Runtime.ExceptionServices`, so that using is added next to the others, and the header comment's rule grows to mention `Finish`.

Inside the tick, three things change. A step runs only while the dialog is still visible. Once it has closed itself, the timer stops and the remaining steps are dropped, which is what the `AddClock` comment always intended, so I correct that comment. A throwing step is caught and kept, and the next tick shuts the dialog so the click returns. If no `T` has turned up after 50 ticks, about ten seconds at 200 ms, the driver closes any form whose `Modal` is true. This unblocks a click stuck on the wrong dialog, and `Finish` then reports the miss. The old behaviour of closing a still-open dialog after the last step stays, and it now marks the run as shut by the driver.

`AddClock` becomes `bool`. It finishes its run, asserts that the OK step at least ran, and returns `ClosedItself`. In practice that means true when the dialog accepted the clock and false when it refused and had to be shut. Callers that ignore the result still compile, but every current caller now asserts it. The first two accepted adds and the Bogota add in the zone test are wrapped in `Assert.True`, and so are both adds in the save-and-restore test. The "Again" add is wrapped in `Assert.False`. Under the old lines that refusal case was only inferred from the label text and the clock count. Now it is pinned that the dialog itself stayed open after OK.

The two "Change clock" runs and the version run each keep their run and finish it after the click. Each then asserts one step ran and the dialog closed itself. For the OK cases that is clearly the intent of the existing comments. For Cancel it is probably so as well: the test already treats Cancel as the way the dialog ends without changing the face. If `SelectClockForm`'s Cancel turned out not to close, the old test would have passed anyway, because Drive closed the dialog for it. That is exactly the gap this sharpening exposes.

I also add a case the current tests leave open. The zone test shows that "Close" on a child clock closes only that child, since the main clock is still there afterwards. The save test shows that closing the main clock writes the data file, and that the next start restores what was open. Nothing checks that a child closed alone is left out of that file. The new test adds Kolkata and a named New York clock and closes Kolkata alone. It checks that two clocks remain, including main, then closes main and restarts with the settings kept. It expects two clocks, none titled "Kolkata …", and exactly one starting with "New York ". I match on the prefix because the bracketed hour difference depends on daylight saving.

Last, a test for the driver itself, since everything now leans on it. A `VersionForm` run whose only step looks up "m_NoSuchLabel" must let the click return with no `VersionForm` left open. Its `Finish` must throw `InvalidOperationException`, which is what `Single` raises on an empty match. It must also report one step run and not closed itself. A `VersionForm` run followed by the "Always on top" click, which opens no dialog at all, must make `Finish` fail with an xUnit assertion and leave `Dialog` null. In both cases `Finish` is called before the other properties are read, as the record's summary asks.

Edge cases I checked. A step that clicks OK and then throws leaves a dialog that closed itself. No further tick arrives before the click returns and `Finish` stops the timer, and `Finish` still rethrows. Leftover timers from a test that failed before `Finish` can still tick into `Dispose`, and while they find no `T` they count idle ticks, so after 50 of them they can close another test's dialog of a different type. A stale `SelectWordClockForm` cannot be picked up either, because `OpenForms` holds only open forms.

@@ -3,13 +3,16 @@
  * from inside that dialog's message loop. Each test builds a main Form1 after wiping its registry
  * key, points it at a temporary data file, then clicks menu items and checks forms, titles and
  * bounds. Application.OpenForms and the registry key are shared by all tests, so parallel runs are
- * off. A Drive call must come before the click that opens its dialog.
+ * off. A Drive call must come before the click that opens its dialog, and the Finish of the run it
+ * returns must come after that click, where a failed step or a dialog that never opened fails the
+ * test.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -82,58 +85,127 @@
             return Application.OpenForms.OfType<Form1>().ToArray();
         }
 
-        // Runs one step a tick on the modal dialog T that a menu item is about to open; once the
-        // steps are done, the dialog is closed if it is still open, so a test never hangs on it.
-        private static void Drive<T>(params Action<T>[] steps) where T : Form
-        {
-            int i = 0;
-            T dialog = null;
+        /// <summary>
+        /// What became of one dialog driven by Drive. Read it only after Finish, which the test
+        /// calls once the click that opened the dialog has returned.
+        /// </summary>
+        private sealed class DialogRun<T> where T : Form
+        {
+            public readonly Timer Timer = new Timer { Interval = 200 };
+            // The dialog as first found, or null if no T opened.
+            public T Dialog;
+            // Steps begun on the dialog, counting one that threw.
+            public int StepsRun;
+            // Set when Drive itself closed the dialog: after the last step, after a step threw,
+            // or after giving up on a T that never opened.
+            public bool ShutByDriver;
+            // The first exception a step threw; no step runs after it.
+            public ExceptionDispatchInfo Failure;
+
+            // True if the dialog was found and went away on its own, as after an accepted OK or a
+            // Cancel.
+            public bool ClosedItself
+            {
+                get { return Dialog != null && !ShutByDriver; }
+            }
+
+            public void Finish()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+                if (Failure != null)
+                {
+                    // Rethrown on the test's own call, keeping the step's exception type and stack.
+                    Failure.Throw();
+                }
+                Assert.True(Dialog != null, typeof(T).Name + " never opened.");
+            }
+        }
+
+        // Runs one step a tick on the modal dialog T that a menu item is about to open and returns
+        // the run, on which the test calls Finish after the click. Once the steps are done, or one
+        // has thrown, the dialog is closed if it is still open, so a test never hangs on it; no
+        // step runs on a dialog that has already closed itself.
+        private static DialogRun<T> Drive<T>(params Action<T>[] steps) where T : Form
+        {
+            DialogRun<T> run = new DialogRun<T>();
+            int idleTicks = 0;
             // A WinForms timer ticks on the UI thread, so its ticks still arrive while a modal
             // dialog runs its own message loop.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                dialog = dialog ?? Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (dialog == null)
+            run.Timer.Tick += (s, e) =>
+            {
+                run.Dialog = run.Dialog ?? Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (run.Dialog == null)
                 {
+                    // After 50 ticks, about ten seconds, with no T open, any other modal dialog is
+                    // shut so the click returns and Finish reports that T never opened.
+                    if (++idleTicks >= 50)
+                    {
+                        run.Timer.Stop();
+                        run.ShutByDriver = true;
+                        foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                        {
+                            other.Close();
+                        }
+                    }
                     return;
                 }
-                if (i < steps.Length)
+                if (!run.Dialog.Visible)
                 {
-                    // One step per 200 ms tick gives the dialog time to react, such as closing
-                    // after OK, before the next step.
-                    steps[i++](dialog);
+                    // The dialog closed itself, such as after an accepted OK, so the steps left
+                    // were meant for a dialog that refused and are not run.
+                    run.Timer.Stop();
+                    return;
+                }
+                if (run.StepsRun < steps.Length && run.Failure == null)
+                {
+                    try
+                    {
+                        // One step per 200 ms tick gives the dialog time to react, such as closing
+                        // after OK, before the next step.
+                        steps[run.StepsRun++](run.Dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for Finish rather than thrown into the dialog's message loop.
+                        run.Failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
                 else
                 {
-                    timer.Stop();
-                    // A dialog that closed itself is no longer visible; one that refused to close
-                    // is shut here.
-                    if (dialog.Visible)
-                    {
-                        dialog.Close();
-                    }
+                    // The steps are done or one threw, and the dialog is still open, so it is
+                    // shut here.
+                    run.Timer.Stop();
+                    run.ShutByDriver = true;
+                    run.Dialog.Close();
                 }
             };
-            timer.Start();
-        }
-
-        private static void AddClock(Form1 main, TimeZoneInfo zone, int face, string city, params Action<SelectWordClockForm>[] afterOK)
-        {
-            Drive(new Action<SelectWordClockForm>[] { d =>
+            run.Timer.Start();
+            return run;
+        }
+
+        // Adds a clock through the dialog; returns true if the dialog closed itself on OK, false
+        // if it refused the OK and stayed open until Drive shut it.
+        private static bool AddClock(Form1 main, TimeZoneInfo zone, int face, string city, params Action<SelectWordClockForm>[] afterOK)
+        {
+            DialogRun<SelectWordClockForm> run = Drive(new Action<SelectWordClockForm>[] { d =>
             {
                 // The list is filled from Zoneinfo in its order, so the zone's index there is its
                 // list index.
                 Find<ListBox>(d, "m_ZoneListBox").SelectedIndex = SelectWordClockForm.Zoneinfo.IndexOf(zone);
                 Find<TrackBar>(d, "m_FaceTrackBar").Value = face;
                 Find<TextBox>(d, "m_CityTextBox").Text = city;
-                // Steps in afterOK run on later ticks, so they see the dialog only if this OK was
-                // refused.
+                // Steps in afterOK run on later ticks and only while the dialog is still open, so
+                // they run only if this OK was refused.
                 Find<Button>(d, "m_OKButton").PerformClick();
             } }.Concat(afterOK).ToArray());
             // Clicked after Drive is set up, because the click returns only when the modal dialog
             // has closed.
             MenuItem(main, "m_AddAnotherClockToolStripMenuItem").PerformClick();
+            run.Finish();
+            // The OK step always runs before the dialog can close itself.
+            Assert.True(run.StepsRun >= 1);
+            return run.ClosedItself;
         }
 
         private static TimeZoneInfo Zone(string id)
@@ -182,23 +254,31 @@
             Image before = Find<PictureBox>(main, "m_ClockFacePictureBox").Image;
             int shownFirst = -1;
 
-            Drive<SelectClockForm>(d =>
+            DialogRun<SelectClockForm> ok = Drive<SelectClockForm>(d =>
             {
                 // Setting the value raises ValueChanged, which makes face 5 the dialog's choice.
                 Find<TrackBar>(d, "m_FaceTrackBar").Value = 5;
                 Find<Button>(d, "m_OKButton").PerformClick();
             });
             MenuItem(main, "m_ChangeClockToolStripMenuItem").PerformClick();
+            ok.Finish();
+            // OK closes the dialog by itself; Drive had nothing left to shut.
+            Assert.Equal(1, ok.StepsRun);
+            Assert.True(ok.ClosedItself);
             Assert.Equal(Form1.PictureIndex.PictureIndexSimple5, main.SelectionPictue);
             Assert.NotSame(before, Find<PictureBox>(main, "m_ClockFacePictureBox").Image);
 
-            Drive<SelectClockForm>(d =>
+            DialogRun<SelectClockForm> cancel = Drive<SelectClockForm>(d =>
             {
                 shownFirst = Find<TrackBar>(d, "m_FaceTrackBar").Value;
                 Find<TrackBar>(d, "m_FaceTrackBar").Value = 2;
                 Find<Button>(d, "m_CancelButton").PerformClick();
             });
             MenuItem(main, "m_ChangeClockToolStripMenuItem").PerformClick();
+            cancel.Finish();
+            // Cancel closes the dialog by itself as well.
+            Assert.Equal(1, cancel.StepsRun);
+            Assert.True(cancel.ClosedItself);
             Assert.Equal(5, shownFirst);
             // Cancel leaves the face chosen on the first OK, though the track bar moved to 2.
             Assert.Equal(Form1.PictureIndex.PictureIndexSimple5, main.SelectionPictue);
@@ -225,7 +305,7 @@
             Form1 main = StartMainClock();
             TimeZoneInfo kolkata = Zone("Asia/Kolkata");
 
-            AddClock(main, kolkata, 3, "Kolkata");
+            Assert.True(AddClock(main, kolkata, 3, "Kolkata"));
             Form1 child = OpenClocks().Single(c => c != main);
             // Both expected titles fit a base offset of +9 h: Kolkata's 5.5 minus 9 is -3.5 here,
             // Bogota's -5 minus 9 is -14 below.
@@ -235,17 +315,18 @@
             string refusal = null;
             // Read on the tick after OK, while the refused dialog is still open; Drive closes it
             // afterwards.
-            AddClock(main, kolkata, 1, "Again", d => refusal = Find<Label>(d, "m_MessageLabel").Text);
+            // The refused dialog stays open after OK, so it does not close itself.
+            Assert.False(AddClock(main, kolkata, 1, "Again", d => refusal = Find<Label>(d, "m_MessageLabel").Text));
             Assert.Contains("Asia/Kolkata", refusal);
             Assert.Equal(2, OpenClocks().Length);
 
             // A zone whose clock was closed alone opens again under the newly chosen name.
             MenuItem(child, "m_closeToolStripMenuItem").PerformClick();
-            AddClock(main, kolkata, 1, "Calcutta");
+            Assert.True(AddClock(main, kolkata, 1, "Calcutta"));
             Assert.Equal("Calcutta (-3.5 h)", OpenClocks().Single(c => c != main).Text);
 
             // With no name, the title takes the zone's name; here that is the offset "-05" itself.
-            AddClock(main, Zone("America/Bogota"), 0, "");
+            Assert.True(AddClock(main, Zone("America/Bogota"), 0, ""));
             Assert.Single(OpenClocks(), c => c.Text == "-05 (-14 h)");
         }
 
@@ -253,8 +334,8 @@
         public void CloseOnTheMainClockSavesTheClocksAndTheNextStartRestoresThem()
         {
             Form1 main = StartMainClock();
-            AddClock(main, Zone("Asia/Kolkata"), 3, "Kolkata");
-            AddClock(main, Zone("America/New_York"), 6, "");
+            Assert.True(AddClock(main, Zone("Asia/Kolkata"), 3, "Kolkata"));
+            Assert.True(AddClock(main, Zone("America/New_York"), 6, ""));
             Form1 kolkata = OpenClocks().Single(c => c.Text.StartsWith("Kolkata "));
             Form1 newYork = OpenClocks().Single(c => c != main && c != kolkata);
             string newYorkTitle = newYork.Text;
@@ -289,13 +370,17 @@
             MenuItem(main, "m_AlwaysOnTopToolStripMenuItem").PerformClick();
             string name = null, version = null;
 
-            Drive<VersionForm>(d =>
+            DialogRun<VersionForm> run = Drive<VersionForm>(d =>
             {
                 name = Find<Label>(d, "m_ProductNameLabel").Text;
                 version = Find<Label>(d, "m_VersionLabel").Text;
                 Find<Button>(d, "m_OKButton").PerformClick();
             });
             MenuItem(main, "versionToolStripMenuItem").PerformClick();
+            run.Finish();
+            // OK closes the dialog by itself rather than Drive shutting it.
+            Assert.Equal(1, run.StepsRun);
+            Assert.True(run.ClosedItself);
 
             Assert.Equal(Built.GetCustomAttribute<AssemblyProductAttribute>().Product, name);
             // Application.ProductVersion reads the informational version, and the label puts text
@@ -304,5 +389,51 @@
             Assert.Empty(Application.OpenForms.OfType<VersionForm>());
             Assert.True(main.TopMost);
         }
+
+        [Fact]
+        public void AClockClosedAloneIsLeftOutOfTheNextStart()
+        {
+            Form1 main = StartMainClock();
+            Assert.True(AddClock(main, Zone("Asia/Kolkata"), 3, "Kolkata"));
+            Assert.True(AddClock(main, Zone("America/New_York"), 6, "New York"));
+            Form1 kolkata = OpenClocks().Single(c => c.Text.StartsWith("Kolkata "));
+
+            // Closing a child clock alone leaves the main clock and the other child open.
+            MenuItem(kolkata, "m_closeToolStripMenuItem").PerformClick();
+            Assert.Equal(2, OpenClocks().Length);
+            Assert.Contains(main, OpenClocks());
+
+            MenuItem(main, "m_closeToolStripMenuItem").PerformClick();
+            Assert.Empty(OpenClocks());
+
+            // Only the clocks still open when the main clock closed come back; the hour
+            // difference in the title depends on daylight saving, so only the name is matched.
+            StartMainClock(clearSettings: false);
+            Assert.Equal(2, OpenClocks().Length);
+            Assert.DoesNotContain(OpenClocks(), c => c.Text.StartsWith("Kolkata "));
+            Assert.Single(OpenClocks(), c => c.Text.StartsWith("New York "));
+        }
+
+        [Fact]
+        public void AFailingStepOrADialogThatNeverOpensFailsOnFinishInsteadOfHanging()
+        {
+            Form1 main = StartMainClock();
+
+            // Single in Find throws for a name no control has; the exception is kept and the
+            // dialog shut, so the click still returns.
+            DialogRun<VersionForm> failing = Drive<VersionForm>(d => Find<Label>(d, "m_NoSuchLabel"));
+            MenuItem(main, "versionToolStripMenuItem").PerformClick();
+            Assert.Throws<InvalidOperationException>(() => failing.Finish());
+            Assert.Equal(1, failing.StepsRun);
+            Assert.False(failing.ClosedItself);
+            Assert.Empty(Application.OpenForms.OfType<VersionForm>());
+
+            // Always on top opens no dialog, so Finish reports that no VersionForm was found.
+            DialogRun<VersionForm> missing = Drive<VersionForm>(d => { });
+            MenuItem(main, "m_AlwaysOnTopToolStripMenuItem").PerformClick();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => missing.Finish());
+            Assert.Null(missing.Dialog);
+            Assert.Equal(0, missing.StepsRun);
+        }
     }
 }
